PopAllBehaviorsBelowPriority ends running behaviours below a priority but leaves equally unimportant ones in the queue, so they can still start afterwards. Let callers ask for the queued ones below that priority to be dropped too. Existing calls must keep leaving the queue alone.

PopAllBehaviorsBelowPriority looks only at the stack. While more than one behaviour is left and CurrentBehavior.Priority is less than the given priority, it calls PopTop. Nothing in that loop checks the queued behaviours, so a caller that clears the way for something important can still see a minor behaviour start from the queue later. AIController calls this method with 7 and elsewhere calls ClearQueuedBehaviors(true), but a full clear also discards queued behaviours that are important enough to keep.

I add an optional argument, includeQueued, which defaults to false, so the call with 7 still compiles and still leaves the queue untouched. Making the queue cleanup unconditional would be shorter, but it would silently change what that caller gets. The queue filter goes into a private helper that uses the same strict comparison as the stack loop. It ignores whether the player may cancel a behaviour, because the stack loop does not consider that either. Each dropped behaviour goes through Removed, so OnBehaviorRemoved is raised for it and its subscriber can free it.

The helper runs before the stack loop. Leaving or resuming a behaviour probably runs state code that can touch the stack again, and by then the unwanted queued behaviours should already be gone. The helper walks the list backwards, so RemoveAt does not skip any entry, and the remaining behaviours keep their relative order.

Take a default behaviour with a priority 4 behaviour running above it, and queued priorities 3, 9 and 5. Today a call with 7 pops the priority 4 behaviour and leaves 3, 9 and 5 queued. The same call still does that, whereas passing true as well leaves only 9 in the queue. A queued behaviour of priority exactly 7 stays, because the comparison is strict. A test should pin down both calls, that boundary, and one OnBehaviorRemoved notification for each dropped behaviour.

@@ -203,8 +203,16 @@
 			}
 		}
 
-		public void PopAllBehaviorsBelowPriority(int priority)
-		{
+		/// <summary>
+		/// Ends the running behaviour as long as its priority is lower (never the default one);
+		/// with includeQueued, the queued behaviours of lower priority are dropped as well.
+		/// </summary>
+		public void PopAllBehaviorsBelowPriority(int priority, bool includeQueued = false)
+		{
+			if (includeQueued)
+			{
+				RemoveQueuedBehaviorsBelowPriority(priority);
+			}
 			while (m_behaviors.Count > 1 && CurrentBehavior.Priority < priority)
 			{
 				PopTop();
@@ -356,6 +364,19 @@
 			}
 		}
 
+		private void RemoveQueuedBehaviorsBelowPriority(int priority)
+		{
+			for (int i = m_queuedBehaviors.Count - 1; i >= 0; --i)
+			{
+				AIBehavior behavior = m_queuedBehaviors[i];
+				if (behavior.Priority < priority)
+				{
+					m_queuedBehaviors.RemoveAt(i);
+					Removed(behavior);
+				}
+			}
+		}
+
 		private void Removed(AIBehavior behavior)
 		{
 			if (OnBehaviorRemoved != null)
